A flying coin stays at full size and fully opaque for its whole flight, then simply disappears when it reaches the counter. With a batch of coins this looks like they hit the text and blink out, rather than being collected into it. The coins should visibly shrink and fade over the last part of their flight, so they melt into the target just as the counter pulses. The amount of shrink, the amount of fade and how much of the flight this covers should be tunable per coin prefab. It should also be possible to switch the effect off and keep today's look.

Today ShowFlyAnim jitters the start point and builds a three-point Bezier path through a random control point. It then starts a single DOPath tween on the transform, with a duration of 5 / MoveSpeed times the square root of a fifth of the path length, eased by AnimCurve and running on unscaled time. Its OnComplete pulses the target text if nothing else is tweening it, calls addCountFunc, possibly runs lastAction, and destroys the coin. Nothing else happens to the coin during the flight. It keeps its scale and alpha right up to the frame where Object.Destroy removes it, so the end of the flight is a hard cut.

I want an arrival phase on the coin itself. Over the last share of the flight the coin scales down from its current local scale to a fraction of it, and its alpha falls to a target value. Three inspector fields control this: ArriveScale, ArriveAlpha and ArriveTimeRatio. With defaults of 0.5, 0 and 0.25, every coin shrinks to half size and fades out over the final quarter of its flight. Setting scale and alpha to 1, or the ratio to 0, gives exactly the present behaviour, so a prefab that needs the old look can opt out. The coins are probably spawned by CoinAnimationController, which the daily bonus view and the store view call. Those calls do not change at all, because the method signature stays the same.

The simplest approach would be to fire a separate delayed DOScale next to the DOPath. That leaves two independent tweens on the same transform, though. Their ends only line up by arithmetic, and a scale tween that finishes a hair after the path would still be running when OnComplete destroys the object. Instead I put everything into one DOTween Sequence. The path tween is appended, and the scale and fade tweens are inserted at duration minus the arrival time, so they end exactly when the path ends. SetUpdate(true) and the OnComplete callback move onto the sequence. For a nested tween only the sequence's update setting counts, so that is where the unscaled-time flag has to be. The path keeps its own SetEase(AnimCurve), and nested tweens keep their eases, so the coin's movement along the curve is unchanged.

The callback body does not change. The sequence completes in the same frame as its only path tween would have. So the pulse, the sound at the pulse's peak, addCountFunc, lastAction and the destroy keep their current order and timing. The destroy now happens when the coin is already small and faded, so the comment there gains a sentence saying so.

For the fade I use a CanvasGroup, because the coin lives in UI space and a group fades every graphic under it at once. If the prefab has no CanvasGroup, one is added. The fade only happens when ArriveAlpha differs from 1, so coins that do not fade get no extra component. I animate alpha with DOTween.To and a getter and setter, which is core DOTween, rather than relying on a module extension. It starts from the group's current alpha, so a prefab that is already half transparent fades from there.

Edge cases go in a helper. ArriveTimeRatio is clamped to 0..1 and ArriveAlpha to 0..1. If the ratio or the duration is zero or less, no arrival tweens are added at all. That covers a coin whose path has zero length: pathLen is then 0, the duration is 0, and the sequence still completes immediately through the path tween, as the bare DOPath does now. Scale and fade are each skipped when their target is approximately 1, so partial configurations work too. The shrink uses Ease.InQuad, so most of the shrinking happens at the very end, close to the counter.

Take a path length of 20. The present lines give a duration of 5 / 3.8 × 2 ≈ 2.63 s, and the coin is full size and opaque until about 2.63 s, when it vanishes. With the new lines and the defaults, the arrival time is 2.63 × 0.25 ≈ 0.66 s, starting at about 1.97 s. By 2.63 s the scale has gone from 1 to 0.5 and the alpha from 1 to 0, and then the same callbacks run. With ArriveTimeRatio set to 0 the sequence holds only the path, and the timeline is identical to today's.

The header comment also changes, since it says only that DOTween follows the path. It now mentions the shrink and fade over the last part of the flight and that they run in the same sequence as the path.

A test should pin down four things. With scale and alpha at 1, the coin's scale and alpha never change during the flight. With the defaults, the scale at completion is half the start scale and the alpha is 0. addCountFunc is still called exactly once per coin, and lastAction still runs only when it returns true. Under a time scale of zero the whole sequence still finishes, because it runs on unscaled time.

@@ -3,7 +3,8 @@
  * point is jittered and a random control point is placed off to one side. DOTween then follows a
  * Bezier path sampled from those three points, ignoring the time scale. On arrival the coin pulses
  * the target text if nothing else is tweening it, calls the counting callback, and runs lastAction
- * only when that callback returns true.
+ * only when that callback returns true. Over the last part of the flight the coin shrinks and fades,
+ * in the same sequence as the path, so it melts into the target instead of vanishing at full size.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +21,12 @@
         public float ExplosionTime = 1.5f;
         public float MoveSpeed = 3.8f;
         public float ExplosionSpeed = 2.0f;
+        // Scale the coin shrinks to on arrival, relative to its scale at launch. 1 keeps its size.
+        public float ArriveScale = 0.5f;
+        // Alpha the coin fades to on arrival. 1 keeps it opaque.
+        public float ArriveAlpha = 0f;
+        // Share of the flight, at its end, over which the coin shrinks and fades. 0 turns both off.
+        public float ArriveTimeRatio = 0.25f;
 
         public void ShowFlyAnim(TextMeshProUGUI targetTxt, Vector3 targetPos, bool isPlayCoinSound, Func<bool> addCountFunc, Func<double> addValueFunc, Action lastAction = null)
         {
@@ -41,7 +48,13 @@
             // The duration grows with the square root of the path length. For example, a length of
             // 20 gives sqrt(4) = 2, and a duration of 5 / 3.8 × 2 ≈ 2.63 s.
             var pathLen = Mathf.Sqrt(BezierUtils.GetBeizerPathDistance(path) / 5);
-            transform.DOPath(path, 5.0f / MoveSpeed * pathLen).SetEase(AnimCurve).SetUpdate(true).OnComplete(() =>
+            var duration = 5.0f / MoveSpeed * pathLen;
+            // Path, shrink and fade share one sequence, so they end in the same frame and only the
+            // sequence's update setting matters.
+            var flySeq = DOTween.Sequence();
+            flySeq.Append(transform.DOPath(path, duration).SetEase(AnimCurve));
+            AppendArriveTweens(flySeq, duration);
+            flySeq.SetUpdate(true).OnComplete(() =>
             {
                 if (targetTxt)
                 {
@@ -68,9 +81,37 @@
                     lastAction();
                 }
                 // The destroy comes after the callbacks, so the counting closure runs for every
-                // coin that finishes its path.
+                // coin that finishes its path. The arrival shrink and fade end with the path, so the
+                // coin is already small and faded at this point.
                 UnityEngine.Object.Destroy(gameObject);
             });
         }
+
+        // Shrinks and fades the coin over the last ArriveTimeRatio of the flight. Both tweens are
+        // nested in flySeq and end with it, so none of them outlives the coin.
+        private void AppendArriveTweens(Sequence flySeq, float duration)
+        {
+            var ratio = Mathf.Clamp01(ArriveTimeRatio);
+            if (ratio <= 0f || duration <= 0f)
+            {
+                return;
+            }
+            var arriveTime = duration * ratio;
+            var arriveStart = duration - arriveTime;
+            if (!Mathf.Approximately(ArriveScale, 1f))
+            {
+                flySeq.Insert(arriveStart, transform.DOScale(transform.localScale * ArriveScale, arriveTime).SetEase(Ease.InQuad));
+            }
+            if (!Mathf.Approximately(ArriveAlpha, 1f))
+            {
+                var group = GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = gameObject.AddComponent<CanvasGroup>();
+                }
+                var endAlpha = Mathf.Clamp01(ArriveAlpha);
+                flySeq.Insert(arriveStart, DOTween.To(() => group.alpha, a => group.alpha = a, endAlpha, arriveTime).SetEase(Ease.InQuad));
+            }
+        }
     }
 }
